When an enemy casts a power-up on the friends around it, the buff reaches only those standing in range at one single moment of the cast. A friend that walks up beside the caster a fraction of a second later gets nothing, although the cast is still playing. Let a designer optionally keep the area effect open for a set time, so that friends arriving during it are buffed too. Nobody may be buffed twice by the same cast, and the effect must end with the cast. Setups that leave the option alone must behave as now.

Today the power-up lands in one instant. While `affected` is false, the update compares the time since `castStartTime` with `affectTime`; the first time it is greater, the buff goes out and `affected` becomes true. For `FRIEND_IN_RANGE` that means one walk over the enemy array, one distance check per enemy, and no second look for the rest of the cast.

That suits a caster buffing itself, since the caster is always there. It suits an area effect less well, because enemies move. Take a caster at x 10 with `affectRange` 3 and `affectTime` 0.5. If the pass happens 0.51 seconds in and a friend is at x 14, the distance is 4 and the friend is skipped. If it reaches x 13 at 0.9 seconds, the distance is 3, which the `<=` would accept, but `affected` is already true and nobody asks again.

The want is therefore a stretch of time instead of an instant. I add a public field, `affectWindow`, in seconds counted from `affectTime`. With a window of 0.6 in the same example, the pass at 0.51 buffs whoever is near, the effect stays open because 0.51 is below 1.1, and the friend is picked up at 0.9. The first update at or after 1.1 makes the last pass and sets `affected`.

The obvious shortcut would be to raise `affectRange`, but that buffs distant enemies who never come near the caster and blurs what the range means. Delaying `affectTime` only moves the instant: friends who were close early and have since left would then be the ones to miss out. Neither answers the actual gap.

Repeating the pass needs a memory of who has been served. Calling `AddPowerUpBuff` on the same enemy every frame would be wrong whichever way that method treats repeats: it might stack the power and the scale, or it might keep restarting the duration. I would rather not depend on either, so each enemy goes into a `buffedEnemies` list when it receives the buff and is skipped afterwards. One consequence is deliberate: if `affectDuration` is shorter than the window, an early friend's buff is not renewed by the same cast.

That list has to be emptied in `StartAI`, next to the resets of `castStarted` and `affected`. Otherwise a caster that picks this strategy a second time would pass over everyone it buffed the first time. A plain list is enough, as the number of enemies alive at once is probably small, and the passes stop when the window closes.

The default must reproduce the present result exactly, because strategies are also configured in code by assigning their public fields one by one, as the armor-up counterpart is. With `affectWindow` at 0, the pass only runs when the elapsed time is greater than `affectTime`, so the closing test, elapsed at least `affectTime` plus 0, holds in that same update. At 0.51 seconds against 0.5 the enemies in range are buffed and `affected` is true at once, as today. A negative value closes just as early, so it needs no guard.

I read the elapsed time once into a local, so the opening and closing tests work from the same number. The pass comes before the closing test, which matters when a slow frame jumps over the whole window: with the first update past 0.5 arriving at 1.3, the friends in range at that moment still get their buff. The window applies only to the area type. For `SELF`, `affected` is set straight after the caster's buff whatever the window says, otherwise the caster would be buffed on every update.

The window needs no ending logic of its own beyond that. The strategy already yields after `duration`, or when the caster is put into the damage state, and no more passes happen once it has yielded. A window reaching past the end of the cast is simply cut short, which I state in the field's comment. The scan itself moves into `BuffFriendsInRange`, since another condition inside that nesting would be hard to read, and the caster's position is still read at each pass. The opening comment says the buff is applied once on the first update, so it needs new wording too.

A test should pin down four things. With no window, a friend arriving after the first pass gets nothing. With a window of 0.6, the friend reaching x 13 at 0.9 gets exactly one buff, and one that was near from the start also gets exactly one. A friend arriving after the closing pass gets none. Starting the strategy again buffs the same enemies once more. A `SELF` cast with a window set should still give the caster a single buff.

@@ -1,10 +1,13 @@
 /*
  * Runs the same cast sequence as the armor-up strategy, but grants a power-up buff whose reach is
  * chosen by affectType: the caster alone, or each enemy whose x lies within affectRange of the
- * caster. The buff is applied once, on the first update after affectTime has passed. The strategy
+ * caster. The buff is applied on the first update after affectTime has passed. With
+ * FRIEND_IN_RANGE, affectWindow can keep the effect open after that, so that enemies who come into
+ * range later in the cast are buffed too. No one is buffed twice by the same cast. The strategy
  * yields to RandomSelectAIStrategy after duration, or as soon as the caster reaches the damage
  * state or beyond.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +24,10 @@
 	public AffectType affectType = AffectType.SELF;
 	public float affectRange = 0;
 	public float affectDuration = 0;
+	// Seconds after affectTime during which enemies entering the range are still buffed.
+	// 0 checks the range a single time. Only used by FRIEND_IN_RANGE, and cut short when
+	// the cast ends first.
+	public float affectWindow = 0;
 
 	public string anim;
 	public float animSpeed = 0;
@@ -30,6 +37,8 @@
 	protected bool castStarted = false;
 	protected float castStartTime = 0;
 	protected bool affected = false;
+	// Enemies that already got the buff from the current cast
+	protected List<EnemyChar> buffedEnemies = new List<EnemyChar>();
 
 	public AICastPowerUp ()
 	{
@@ -43,6 +52,7 @@
 
 		castStarted = false;
 		affected = false;
+		buffedEnemies.Clear();
 	}
 
 	public override void UpdateAI ()
@@ -57,7 +67,8 @@
 			{
 				if (!affected)
 				{
-					if (Time.time - castStartTime > affectTime)
+					float castElapsed = Time.time - castStartTime;
+					if (castElapsed > affectTime)
 					{
 						if (affectType == AffectType.SELF)
 						{
@@ -65,20 +76,12 @@
 						}
 						else if (affectType == AffectType.FRIEND_IN_RANGE)
 						{
-							Vector3 playerPos = targetChar.GetTransform().position;
-							foreach (EnemyChar enemyChar in EnemyManager.instance.GetEnemyArray())
-							{
-								// Only horizontal distance counts. With affectRange 3 and the
-								// caster at x 10, enemies from x 7 to x 13 are buffed, including
-								// the caster whenever it is in the enemy array.
-								if (Mathf.Abs(enemyChar.GetTransform().position.x - playerPos.x) <= affectRange)
-								{
-									enemyChar.AddPowerUpBuff(affectDuration, powerUp, scaleUp);
-								}
-							}
+							BuffFriendsInRange();
 						}
 
-						affected = true;
+						// Only the range effect stays open, until the window has passed.
+						affected = affectType != AffectType.FRIEND_IN_RANGE
+							|| castElapsed >= affectTime + affectWindow;
 					}
 				}
 
@@ -103,4 +106,22 @@
 			}
 		}
 	}
+
+	// Buffs each enemy in range that has not been buffed by this cast yet.
+	protected void BuffFriendsInRange ()
+	{
+		Vector3 playerPos = targetChar.GetTransform().position;
+		foreach (EnemyChar enemyChar in EnemyManager.instance.GetEnemyArray())
+		{
+			// Only horizontal distance counts. With affectRange 3 and the
+			// caster at x 10, enemies from x 7 to x 13 are buffed, including
+			// the caster whenever it is in the enemy array.
+			bool inRange = Mathf.Abs(enemyChar.GetTransform().position.x - playerPos.x) <= affectRange;
+			if (inRange && !buffedEnemies.Contains(enemyChar))
+			{
+				enemyChar.AddPowerUpBuff(affectDuration, powerUp, scaleUp);
+				buffedEnemies.Add(enemyChar);
+			}
+		}
+	}
 }
